A note's body comes out as one long text plus a row of formatting runs that only say how many characters they cover. Anything that wants to show or export a note line by line has to cut the text itself, split runs at line breaks and know the raw numbers for bold, italic and list styles.

We want the note model to give the lines directly, each with its formatted pieces and paragraph style, and to answer bold, italic and list plainly. No text may be lost when the runs fall short. What exists today must keep working unchanged.

NoteDetails holds two things side by side: text, which is the whole note as one string, and content, the list of runs. A run knows its length but neither where it starts nor which characters it covers, so the formatting only means something after somebody has added up the lengths and sliced the string. The model offers no help with that. The callers already work with lists of string and ContentDetails pairs for one line, so the slicing probably happens over there, and every new reader of a note would have to repeat it.

The slicing is easy to get slightly wrong, because runs and lines do not share boundaries. Take the text "ab\ncd" with a single run of length 5 and fontAttributes 3. Today the model hands out exactly that: a five-character string and one run, with the break in the middle of it and a 3 that the reader must take apart. With the new method the same note gives two lines, "ab" and "cd", each with one piece that points at the same run, and isBold and isItalic are both true on it.

I put the walk into NoteDetails as GetLines, since that is the only class that has both the text and the runs. The alternative is to give each run a start offset or its own text, but ContentDetails is a serialised contract and such values would have to be filled in after reading. They would also leave the line breaks unsolved. For the pieces I use Tuple<string, ContentDetails>, not a new type, because that is what AddLineToDocument already takes, so a line's segments can be handed on as they are.

The paragraph style needs some care. A style belongs to a line, yet it is stored on runs, and an empty line has no characters except its line break. If I looked only at the visible pieces, an empty list line would lose its style. So the new NoteTextLine takes its formatting from the first run touching the line that has one, and the run covering the break counts as touching it. Only pieces with at least one character go into segments, which means a run consisting of just a break never leaves an empty string behind a real piece.

A second example shows this: the text "Title\n\nmilk" with runs of length 6 with textStyle 0, length 1 with textStyle 103, and length 4 with textStyle 103. The present model gives the string of eleven characters and three numbers. GetLines gives "Title" with style 0, then an empty line that has no segments but still carries style 103, then "milk" with 103. On the last two, formatting.isList is true; on the first it is false. A paragraph without a given style reports textStyle as -1, so isList is false there as well, without a separate check.

The lengths come from stored data, so I do not trust them to add up. Each run is limited to the text that remains, so a length that is too large cannot push Substring past the end, and a negative one simply covers nothing. When the runs stop early, the rest must not vanish. I append one plain ContentDetails as long as the whole text; the same limit cuts it down to whatever is left, which is normally nothing. That spares a second copy of the loop, and readers never meet a null run in a segment, although formatting on the line can still be null.

The end of the text needs a decision. A break closes its line, so "a\n" is one line and not a line followed by an empty one, and an empty text gives no lines at all. Breaks in the middle are all kept, so "a\n\nb" is three lines. Only '\n' ends a line; other separator characters stay inside the piece. Whether the present callers treat a trailing break the same way still has to be checked before any of them moves over to this method.

Nothing that is read from the note changes. The new members carry no ProtoMember attribute, just like textStyle and textStyleSpecified, which are computed in the same manner, and NoteTextLine is not a contract. Callers that test textStyleSpecified and cast textStyle get the values they get now. The comment at the top speaks only of the storage layout, so it should say that the lines are derived and not stored.

Tests should pin down the two examples above, plus a run length far beyond the text, runs that cover only the first part, no runs at all, and a text ending in a break. A useful general check is that joining every line's text with '\n' gives back the original whenever it does not end in a break. For the flags, fontAttributes 0, 1, 2 and 3 cover every combination, and for isList the values 99 and 100 mark the boundary.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace iExplorer.Notes
 {
     // The protocol buffer layout of a note's body in NoteStore.sqlite (ZICNOTEDATA.ZDATA, gzipped):
     // the note text and its runs of formatting, each run covering `length` characters.
+    // Members without a ProtoMember number, and NoteTextLine, are not stored: they are derived
+    // from the layout for whoever reads the note line by line.
 
     [ProtoContract]
     public class ProtoBufNote
@@ -24,6 +28,40 @@
     {
         [ProtoMember(2)] public string text { get; set; } = "";
         [ProtoMember(5)] public List<ContentDetails> content { get; set; } = new List<ContentDetails>();
+
+        /// <summary>
+        /// The text cut into its lines, each with the pieces of the runs that cover it. A run that
+        /// spans a line break is cut there; text that no run covers comes as a plain run. A line
+        /// break at the very end starts no further line.
+        /// </summary>
+        public IEnumerable<NoteTextLine> GetLines()
+        {
+            // Covers whatever the stored runs leave over, usually nothing
+            var rest = new ContentDetails { length = text.Length };
+            var line = new NoteTextLine();
+            int position = 0;
+
+            foreach (ContentDetails run in content.Concat(new[] { rest }))
+            {
+                int end = position + Math.Min(run.length, text.Length - position);
+                while (position < end)
+                {
+                    int lineBreak = text.IndexOf('\n', position, end - position);
+                    int stop = lineBreak < 0 ? end : lineBreak;
+                    line.Add(text.Substring(position, stop - position), run);
+                    position = stop;
+
+                    if (lineBreak >= 0)
+                    {
+                        yield return line;
+                        line = new NoteTextLine();
+                        position++;
+                    }
+                }
+            }
+
+            if (line.segments.Count > 0) { yield return line; }
+        }
     }
 
     /// <summary>
@@ -37,6 +75,8 @@
         [ProtoMember(2)] public FormattingDetails formatting { get; set; }
         [ProtoMember(3)] public FontInfo fontInfo { get; set; }
         [ProtoMember(5)] public int fontAttributes { get; set; }
+        public bool isBold => (fontAttributes & 1) != 0;
+        public bool isItalic => (fontAttributes & 2) != 0;
         [ProtoMember(6)] public int underline { get; set; }
         [ProtoMember(7)] public int strikethrough { get; set; }
         [ProtoMember(9)] public string hyperlink { get; set; }
@@ -57,6 +97,9 @@
 
         public int textStyle => TextStyleValue ?? -1;
         public bool textStyleSpecified => TextStyleValue.HasValue;
+
+        // The list styles start at 100; a style that is not given (-1) is no list
+        public bool isList => textStyle >= 100;
     }
 
     [ProtoContract]
@@ -83,4 +126,23 @@
         [ProtoMember(1)] public string uuid { get; set; }
         [ProtoMember(2)] public string type { get; set; }
     }
+
+    /// <summary>
+    /// One line of a note without its line break: its pieces of text with the run each belongs
+    /// to (none for an empty line), and its paragraph style, null when no run gives one.
+    /// </summary>
+    public class NoteTextLine
+    {
+        public List<Tuple<string, ContentDetails>> segments { get; } = new List<Tuple<string, ContentDetails>>();
+        public FormattingDetails formatting { get; private set; }
+
+        public string text => string.Concat(segments.Select(segment => segment.Item1));
+
+        // An empty piece stands for a run's line break: it adds no text but can give the style
+        internal void Add(string piece, ContentDetails run)
+        {
+            formatting = formatting ?? run.formatting;
+            if (piece.Length > 0) { segments.Add(Tuple.Create(piece, run)); }
+        }
+    }
 }
